The two header images carry the same long description typed out twice, and the language name setting repeats the language icon's text, so its example cites the wrong key. Each shared rule should be written once, and the language name example should cite its own key. Keys, kinds and other texts stay.

Every entry here is a key, a value kind and a French description, and two pairs repeat their description by hand. For header and header_winter the text is identical, including the rule that a height other than 120 px goes in JalrobexMenu_headerHeight. If that rule changes, someone has to correct both strings. The language pair shows what such copying leads to: LanguageName has the key "JalrobexMenu_LanguageName_", yet its description gives 'JalrobexMenu_LanguageIcon_fr' as the example, so anyone following it fills in the icon setting instead of the name.

The two pairs need slightly different treatment. The header text does not depend on the key, so a private constant is enough and both entries keep the usual constructor call. The language text does depend on the key, and a constant would only preserve the wrong example. I prefer a small private factory that builds the example from the key it receives, so the two cannot disagree. Passing the description separately would still mean naming each key twice. I keep the constant private because InfosEnum may list the public static fields by reflection; whether it also looks at non-public ones still has to be checked.

For LanguageIcon, the description ends in 'JalrobexMenu_LanguageIcon_fr' both before and after, character for character. For LanguageName, it ends in 'JalrobexMenu_LanguageIcon_fr' today and in 'JalrobexMenu_LanguageName_fr' afterwards. That is the only text that differs. The menu manager appends a language to the Value of both entries and reads the raw setting, so the trailing underscore must survive, and the factory passes the key on untouched. Both entries also keep the Vector2 kind: it looks odd for an icon path and a name, but changing it is a separate question.

A test should pin that header and header_winter have equal descriptions with distinct keys, that both language keys still end in an underscore, and that each language description contains its own key followed by fr.

@@ -72,8 +72,14 @@
     /// entered in headerHeight, an integer in pixels. header_bgColor fills behind a header image
     /// that has transparency.
     /// </summary>
-    static public JalrobexMenuStyle header = new JalrobexMenuStyle("JalrobexMenu_header", InfosType.Image, "(500x120) Image d'en tête présente sur tous les menus de navigation (la hauteur peut être différente de 120 px elle doit être spécifié dans JalrobexMenu_headerHeight)");
-    static public JalrobexMenuStyle header_winter = new JalrobexMenuStyle("JalrobexMenu_header_winter", InfosType.Image, "(500x120) Image d'en tête présente sur tous les menus de navigation (la hauteur peut être différente de 120 px elle doit être spécifié dans JalrobexMenu_headerHeight)");
+    static public JalrobexMenuStyle header = new JalrobexMenuStyle("JalrobexMenu_header", InfosType.Image, HeaderImageDescription);
+    static public JalrobexMenuStyle header_winter = new JalrobexMenuStyle("JalrobexMenu_header_winter", InfosType.Image, HeaderImageDescription);
+
+    /// <summary>
+    /// Shared by the default and winter header images, which follow the same size rule.
+    /// </summary>
+    private const string HeaderImageDescription = "(500x120) Image d'en tête présente sur tous les menus de navigation (la hauteur peut être différente de 120 px elle doit être spécifié dans JalrobexMenu_headerHeight)";
+
     static public JalrobexMenuStyle headerHeight = new JalrobexMenuStyle("JalrobexMenu_headerHeight", InfosType.Integer, "Hauteur du header, en pixel");
     static public JalrobexMenuStyle header_bgColor = new JalrobexMenuStyle("JalrobexMenu_header_bgColor", InfosType.Color, "Couleur de fond du header, utilisée dans le cas où l'image de header à de la transparence");
 
@@ -112,6 +118,15 @@
     /// code. For example, "JalrobexMenu_LanguageName_" plus "fr" gives
     /// "JalrobexMenu_LanguageName_fr".
     /// </summary>
-    static public JalrobexMenuStyle LanguageIcon = new JalrobexMenuStyle("JalrobexMenu_LanguageIcon_", InfosType.Vector2, "le nom doit être suffixé, ex : 'JalrobexMenu_LanguageIcon_fr'");
-    static public JalrobexMenuStyle LanguageName = new JalrobexMenuStyle("JalrobexMenu_LanguageName_", InfosType.Vector2, "le nom doit être suffixé, ex : 'JalrobexMenu_LanguageIcon_fr'");
+    static public JalrobexMenuStyle LanguageIcon = CreateLanguagePrefix("JalrobexMenu_LanguageIcon_");
+    static public JalrobexMenuStyle LanguageName = CreateLanguagePrefix("JalrobexMenu_LanguageName_");
+
+    /// <summary>
+    /// Builds an entry whose key is completed with a language code. The example in the description
+    /// comes from the key itself, so the two always agree.
+    /// </summary>
+    private static JalrobexMenuStyle CreateLanguagePrefix(string name)
+    {
+        return new JalrobexMenuStyle(name, InfosType.Vector2, "le nom doit être suffixé, ex : '" + name + "fr'");
+    }
 }
